A signboard slot can only show a signboard as final. Once another one is put into it, the slot has no memory of what was there, so a player browsing the list cannot see a candidate in place and then back out. We want a slot to show a candidate provisionally, visibly fainter than a settled signboard, and then either keep it or return to exactly what it showed before, including showing nothing. The screen should be able to ask whether a candidate is pending. Hiding the slot abandons a pending candidate. Setting a signboard directly stays final.

SetImage is the only method here that changes the picture in a slot, and it is destructive. It enables or disables m_Content according to the sign of the id, and for an id of zero or more it writes SignboardSprite[id] over whatever sprite was there. Neither the id nor the previous sprite is kept anywhere. That is fine for a finished choice, but it leaves the slot unable to take part in browsing, where a player wants to see a signboard in position before committing to it.

The slot already has the right idea for its frame. Init saves m_CaptionSourceSprite and m_BgSourceSprite so that SetSpriteNormal can put them back after highlighting. The content image has no counterpart to that pair. I want the same save and restore arrangement for the picture, with the difference that its saved value has to be taken when a preview starts, because the settled signboard changes over the life of the slot.

Take a slot showing signboard 2 while the player looks at 5 and then changes their mind. Today that is SetImage(2) followed by SetImage(5), after which the sprite is SignboardSprite[5] and nothing in the slot leads back to 2. With the new methods it is SetImage(2), PreviewImage(5), CancelPreview(). The preview saves SignboardSprite[2] and an enabled flag of true, shows SignboardSprite[5] dimmed, and the cancel writes both saved values back along with the full colour.

One alternative is to let the screen remember the old id and call SetImage again. Rng_Signboard holds an array of these slots, so it would need that bookkeeping for each of them, plus access to the content image for the dimming, which is private here. Another is to store the settled id inside the slot and replay it on cancel. That goes wrong for a slot that never had SetImage called: it shows whatever the scene gave it, and no id describes that. Saving the sprite and the enabled flag restores the real state in every case.

Browsing means several previews in a row, so only the first one may save. If PreviewImage saved every time, going from 2 to 5 to 0 and cancelling would land on 5, which was never settled. The m_IsPreviewing flag guards this, and I expose it read-only as isPreviewing so that the screen can tell whether there is something to confirm. The dimming has the same trap: multiplying the current alpha on each call would fade the image further with every step. I therefore keep the original colour from Init and always derive the tint from it. An original alpha of 1 gives 0.5 on the first preview and still 0.5 on the third.

Negative ids keep their meaning. PreviewImage(-1) disables the image, which is a fair preview of an empty slot, and cancelling brings back the enabled flag that was saved. In the other direction, a slot that was hidden before the preview is hidden again afterwards, even though the preview switched the image on. To avoid a second copy of the sign check and the array access, I move them into ShowImage and let both SetImage and PreviewImage go through it.

SetImage has to stay final for existing callers. With no preview pending, SettlePreview returns at once, so the call sets the same enabled flag and sprite as now and leaves the colour alone. With a preview pending, SetImage wins: it shows the requested signboard, restores the colour and ends the preview, so a later cancel does nothing. I show first and settle second, so that an id past the end of the array, which throws from the indexing as it does today, leaves the pending preview intact and still cancellable.

Keeping the candidate needs very little work, because its sprite is already in place. SettlePreview only restores the colour and clears the flag, and CancelPreview can finish through it after putting the saved values back. I do not tie either of them to the slot's own onDecide or onCancel events. Those report input on the slot itself, while the choice between candidates is probably made in the list, so the screen should say explicitly which outcome applies.

A preview should not outlive the screen. If the slot is deactivated halfway through browsing, it would otherwise come back later with a faint signboard nobody chose. OnDisable therefore cancels. It may also run on a slot whose Init has never been called, and there the flag is still false, so CancelPreview returns before it touches m_Content. The screen that drives the slots still has to call the new methods from its list handling; until then nothing it does today looks different.

A test should pin down settling 2, previewing 5 and then 0, and cancelling back to sprite 2 at the original colour. It should also cover keeping a candidate, cancelling when nothing is pending, previewing a negative id over a visible signboard, cancelling on an initially hidden slot, calling SetImage in the middle of a preview, and deactivating the slot while one is pending. The alpha after two consecutive previews deserves its own check, since compounding would be easy to reintroduce.

@@ -4,6 +4,8 @@
  * child handler's pointer, select, submit and cancel events into this slot's onSelect, onDecide
  * and onCancel. Its own subscribers highlight the caption on select and keep the highlighted
  * sprites after a decision until SetSpriteNormal restores the saved ones.
+ * SetImage shows a signboard for good. PreviewImage shows a dimmed candidate instead, which
+ * SettlePreview keeps and CancelPreview, or disabling the slot, takes back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,11 @@
 public class Rng_SignboardSlot : MonoBehaviour
 {
     public GameObject background { get { return m_ContentBackground.gameObject; } }
+
+    /// <summary>
+    /// 看板を仮表示中かどうか
+    /// </summary>
+    public bool isPreviewing { get { return m_IsPreviewing; } }
 
     public delegate void OnSelect();
     public event OnSelect onSelect;
@@ -34,6 +41,16 @@
     Sprite m_CaptionSourceSprite;
     Sprite m_BgSourceSprite;
 
+    // Applied to the alpha of the content image while a preview is pending.
+    const float PreviewAlpha = 0.5f;
+
+    bool m_IsPreviewing;
+    Color m_ContentSourceColor;
+
+    // What the content image showed before the pending preview started.
+    Sprite m_SettledSprite;
+    bool m_SettledEnabled;
+
     public void Init()
     {
         m_Caption = transform.Find("Caption").GetComponent<Rng_SpriteSwap>();
@@ -43,6 +60,9 @@
         // Saved so that SetSpriteNormal can undo SetSpriteHighlighted.
         m_CaptionSourceSprite = m_Caption.image.sprite;
         m_BgSourceSprite = m_ContentBackground.sprite;
+
+        // Saved so that SettlePreview can undo the dimming of PreviewImage.
+        m_ContentSourceColor = m_Content.color;
 
         Rng_UIEventHandler handler = GetComponentInChildren<Rng_UIEventHandler>();
         handler.onPointerEnter += (PointerEventData _) => onSelect();
@@ -66,6 +86,58 @@
 
     public void SetImage(int id)
     {
+        ShowImage(id);
+        SettlePreview();
+    }
+
+    /// <summary>
+    /// 看板を仮表示する。確定するまでは元の表示に戻せる
+    /// </summary>
+    public void PreviewImage(int id)
+    {
+        // Only the first preview saves, so that browsing on keeps the settled signboard.
+        if(!m_IsPreviewing)
+        {
+            m_SettledSprite = m_Content.sprite;
+            m_SettledEnabled = m_Content.enabled;
+            m_IsPreviewing = true;
+        }
+
+        // Starts from the source color, so repeated previews do not fade further.
+        Color color = m_ContentSourceColor;
+        color.a *= PreviewAlpha;
+        m_Content.color = color;
+
+        ShowImage(id);
+    }
+
+    /// <summary>
+    /// 仮表示中の看板を確定する
+    /// </summary>
+    public void SettlePreview()
+    {
+        if(!m_IsPreviewing)
+            return;
+
+        m_Content.color = m_ContentSourceColor;
+        m_IsPreviewing = false;
+    }
+
+    /// <summary>
+    /// 仮表示をやめて元の表示に戻す
+    /// </summary>
+    public void CancelPreview()
+    {
+        if(!m_IsPreviewing)
+            return;
+
+        m_Content.sprite = m_SettledSprite;
+        m_Content.enabled = m_SettledEnabled;
+        SettlePreview();
+    }
+
+    void ShowImage(int id)
+    {
         // A negative id hides the image instead of indexing the array.
         m_Content.enabled = id >= 0;
 
@@ -86,4 +158,10 @@
         m_Caption.image.sprite = m_CaptionSourceSprite;
         m_ContentBackground.sprite = m_BgSourceSprite;
     }
+
+    void OnDisable()
+    {
+        // A candidate nobody settled must not reappear when the slot is shown again.
+        CancelPreview();
+    }
 }
